A region request is filled by putting country codes straight into its list, and every string goes out exactly as typed. Mixed case, stray spaces and repeats therefore become separate country entries for one region. Give callers a way to build the request in one step, and to add one or several codes, so that codes are trimmed and upper-cased, repeats are skipped, and a blank code is rejected before any of its batch is added. Filling the list directly must keep working, and the message format must not change.

The country list on this message is a plain get-only `List<string>`, and its comment says that callers fill it in place and that each code becomes one repeated entry. So whatever a caller puts in is what field 3 carries. The message gives no help with the one thing the list is meant to hold, a set of countries that make up a region. A country belongs to a region or it does not, yet the list happily holds the same one twice.

Take a caller that fills the list with "de", " DE" and "FR". Today that gives three entries, "de", " DE" and "FR", two of which mean the same country. With the new adding path the first code is stored as "DE", the second normalises to "DE" and is skipped, and "FR" is added, so the request carries "DE" and "FR". If the same caller passes "DE" and then an empty string, the present list takes both, and the empty string becomes an entry of its own. The new path throws an `ArgumentException` and leaves the list as it was.

I could clean the list at serialization time, or swap the property for a custom collection type. Both would change what existing callers send without their asking, and replacing `List<string>` could break code that relies on that type. I prefer explicit methods beside the property: `AddCountry` for one code, `AddCountries` for several, and a constructor that takes the broker name, the region name and the codes. The property, its field number and its type stay as they are, so a caller that adds to the list directly still gets its strings sent as given, and the comment on the property should now say so.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. protobuf-net needs it to create the message by default, and any object initializer elsewhere needs it too, so I declare it explicitly and public, with a short comment that explains why an empty constructor is there. The new constructor does not check the broker or region name; it only assigns them, just as the setters would.

The batch case needs some care. If `AddCountries` normalised and added code by code, a blank in the middle would leave the request half filled. I normalise the whole sequence into a separate list first and only then add, so a bad code fails before the message changes. That copy also makes it safe to pass a request's own `CountryIsoCode` back in, since the loop no longer enumerates the list it may be adding to. Each code is normalised twice on this route, which is harmless because the second pass changes nothing.

The duplicate check ignores case, because the list may already hold a lower-case "de" that was put there directly; adding "DE" afterwards is then skipped and the existing "de" stays untouched. An entry added directly with spaces around it is not recognised as a repeat, and I accept that, since cleaning up direct entries is exactly what I want to avoid. I use `ToUpperInvariant` so that "it" becomes "IT" under a Turkish culture as well. I do not check the length, because nothing here says whether two-letter or three-letter codes are expected, and the server probably decides that.

A test should pin down the "de", " DE", "FR" case with its order, the return value of `AddCountry` for a new and a repeated code, and a batch with a blank leaving the list unchanged. It should also round-trip a request built through the new constructor, to show that deserialization still works, and confirm that direct additions to `CountryIsoCode` are kept verbatim.

@@ -2,10 +2,13 @@
  * Defines a protobuf-net request that carries a broker name, a region name and a repeated list of
  * country ISO codes. The payload type works as in the other messages: a nullable field where null
  * means unset, and a getter that falls back to CID_MANAGER_CREATE_REGION_GUI_SETTINGS_REQ. Log
- * writes the broker name, the code list and the region name.
+ * writes the broker name, the code list and the region name. AddCountry, AddCountries and the
+ * constructor with parameters fill the code list with normalised codes and without repeats.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension;
 using ProtoBuf;
@@ -17,6 +20,16 @@
     {
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
+
+        // protobuf-net creates the message through this constructor and then fills the members.
+        public ProtoCIDManagerCreateRegionGuiSettingsReq() { }
+
+        public ProtoCIDManagerCreateRegionGuiSettingsReq(string brokerName, string regionName, IEnumerable<string> isoCodes)
+        {
+            BrokerName = brokerName;
+            RegionName = regionName;
+            AddCountries(isoCodes);
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -37,14 +50,42 @@
         [ProtoMember(2, IsRequired = true, Name="brokerName")]
         public string BrokerName { get; set; }
         /// <summary>
-        /// The list is get-only and created with the object, so it is never null. Callers fill it
-        /// in place. An empty list writes no field 3 entries, and each code becomes one repeated
+        /// The list is get-only and created with the object, so it is never null. Codes put into it
+        /// directly are sent as given; AddCountry and AddCountries normalise them and skip repeats.
+        /// An empty list writes no field 3 entries, and each code becomes one repeated
         /// entry.
         /// </summary>
         [ProtoMember(3, Name="countryIsoCode")]
         public List<string> CountryIsoCode { get; } = new List<string>();
         [ProtoMember(4, IsRequired = true, Name="regionName")]
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// Adds the code trimmed and in upper case. Returns false if the list already holds it in
+        /// any casing. A blank code throws an ArgumentException.
+        /// </summary>
+        public bool AddCountry(string isoCode)
+        {
+            var code = NormalizeIsoCode(isoCode);
+            if (CountryIsoCode.Contains(code, StringComparer.OrdinalIgnoreCase))
+                return false;
+            CountryIsoCode.Add(code);
+            return true;
+        }
+
+        public void AddCountries(IEnumerable<string> isoCodes)
+        {
+            // All codes are normalised first, so a blank one throws before the list changes.
+            foreach (var code in isoCodes.Select(NormalizeIsoCode).ToList())
+                AddCountry(code);
+        }
+
+        private static string NormalizeIsoCode(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+                throw new ArgumentException("A country ISO code must not be blank.", nameof(isoCode));
+            return isoCode.Trim().ToUpperInvariant();
+        }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
